The loading scene has an editor option to wait for a key, but turning it on simply stops the scene: no key press is ever read, and the main scene never loads. Make the option do what its name says. With it on, the loading sequence should hold until the developer presses a key in the editor and then run as it normally does. The key should be configurable in the inspector, default to Space, and allow a setting that accepts any key. The console should say which key is awaited. Players' builds, and the editor with the option off, must behave as they do today.

The option `m_editor_wait_for_key` promises a pause that a key press ends, and Start only delivers the pause. When `Application.isEditor` and the option are both true, Start returns, and the comment above that branch admits that nothing in the class then loads the scene. No key is read there and nothing is scheduled to look for one later. Anyone who ticks the box to get a moment for attaching a debugger or arranging windows has to untick it and enter play mode again to get any further.

The cause is that Start is both the decision point and the sequence itself. Everything after the wait check runs inline, so returning early discards it for good. To make the wait end, the rest of Start has to be callable at a later moment. I split it at that point: Start keeps the wait decision, and what followed moves into `begin_loading_sequence`, beginning with the `LoadingSceneShown` guard. Start calls it directly when there is no wait, so that path keeps its order.

For the wait itself I choose a coroutine over an Update method. The class already expresses its waiting as coroutines, such as `ui_coroutine`, and an Update would run every frame in every build for something that only matters in the editor. `editor_wait_for_key_coroutine` checks the key once per frame, yields null until it goes down, and then calls `begin_loading_sequence`. It belongs to this component, so Unity stops it if the object is destroyed while it is still waiting.

The key becomes a serialized `KeyCode` beside the existing option, with Space as the default. Scenes saved before the field exists carry no value for it, so they should pick up the initializer. Accepting any key by default is tempting given the option's name, but `Input.anyKeyDown` also fires on mouse buttons, and a click into the game view to give it focus would end the wait by accident. I therefore keep any key as a deliberate choice, made by setting the field to `KeyCode.None`. That also gives None a useful meaning, since no press ever matches it and the wait would otherwise never end.

Take the option on and the key left at Space. Under the present lines, Start returns, and pressing Space does nothing however often it is tried. Under the new lines, the console shows "--- Waiting For Key --- Key: Space ---", pressing A changes nothing, and pressing Space starts the sequence in that frame. With the key set to None, the message names "Any" and pressing A is enough. With the option off, Start goes straight to `begin_loading_sequence` and no waiting message appears.

The position of the `LoadingSceneShown` guard matters. It has to be tested when the sequence begins, not only when Start runs, because two waiting instances could see the same key press; behind the guard, the second one finds the flag set and leaves. The flag also stays false during the wait, as it does today with the option on. `LoadingSceneRedirect` tests that flag together with `!Application.isEditor`, so setting it early would tell that class the loading scene had already run. One small consequence is that a later visit with the option on still logs the waiting message, although the key press then has nothing left to start.

The pause should not eat into the advertiser-ID timeout, because the subscription and that timeout belong to the sequence and so start only after the key. The header comment attributes both to Start, which would no longer be accurate, so it has to name the new method and mention the editor pause. The comment saying that Start does nothing has to go as well.

A play-mode test should pin down that with the option on, `LoadingSceneShown` stays false over several frames without input, and that it is true right after Start with the option off. Simulating the press through `Input` is awkward in a test, so Space, a wrong key and the None setting are probably best checked by hand in the editor. It also still has to be confirmed that the project has Unity's classic input handling enabled, since `Input` depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading scene: it rotates hint text, waits for the advertiser ID, starts the ad
- * system and the A/B test manager, and then loads the main scene. Start subscribes to the
- * advertiser-ID event and starts a timeout. The ID listener initializes ads and the A/B test
+ * system and the A/B test manager, and then loads the main scene. Start begins the sequence at
+ * once or, with the editor wait option set, after a key press. begin_loading_sequence subscribes
+ * to the advertiser-ID event and starts a timeout. The ID listener initializes ads and the A/B test
  * manager, whose download-finished event loads the scene, and a second timeout loads it anyway if
  * downloads don't finish. Every route ends in activate_scene, which m_is_activating limits to one
  * LoadScene call and which also stops the hint loop. The static LoadingSceneShown flag keeps later
@@ -25,6 +26,8 @@
     [SerializeField] private int m_leanplum_start_timeout;
     [SerializeField] private bool m_editor_leanplum_disabled;
     [SerializeField] private bool m_editor_wait_for_key;
+    // Key that ends the editor wait. None accepts any key or mouse button.
+    [SerializeField] private KeyCode m_editor_start_key = KeyCode.Space;
 
     private bool m_is_ab_test_manager_download_finished;
     private bool m_is_activating = false;
@@ -159,6 +162,29 @@
         activate_scene();
     }
 
+    private bool is_editor_start_key_down()
+    {
+        if (m_editor_start_key == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+
+        return Input.GetKeyDown(m_editor_start_key);
+    }
+
+    private IEnumerator editor_wait_for_key_coroutine()
+    {
+        string key_name = m_editor_start_key == KeyCode.None ? "Any" : m_editor_start_key.ToString();
+        Debug.Log(string.Format("--- Waiting For Key --- Key: {0} ---", key_name));
+
+        while (!is_editor_start_key_down())
+        {
+            yield return null;
+        }
+
+        begin_loading_sequence();
+    }
+
     private IEnumerator ui_coroutine()
     {
         yield return StartCoroutine(GameHelperTycoon.start_activity_indicator_coroutine());
@@ -217,13 +243,18 @@
             DebugManager.LogLevel = LogLevel.None;
         }
 
-        // With the editor wait option set, Start does nothing, so nothing in this class loads the
-        // scene.
+        // With the editor wait option set, the sequence begins only after the start key is pressed.
         if (Application.isEditor && m_editor_wait_for_key)
         {
+            StartCoroutine(editor_wait_for_key_coroutine());
             return;
         }
 
+        begin_loading_sequence();
+    }
+
+    private void begin_loading_sequence()
+    {
         // Static flag, so a second visit to this scene or another instance doesn't restart the
         // flow.
         if (LoadingSceneShown)
